Every host of the document navbar has to rebuild the same paging logic. The first, previous, next and last buttons only raise their events. The host must work out the target page, clamp it to the document, set CurrentPage, and then enable or disable the four buttons at the first and last page. Typing a page number already moves the page and raises PageChanged, but the buttons do not.

The navbar should offer an opt-in AutoNavigate mode. In this mode the buttons move the page themselves, clamped to 1..TotalPages, and raise PageChanged. The navbar also keeps those four buttons enabled only while they can move. The default must behave exactly as today.

Today the navbar is deliberately passive. The header comment says the buttons never change the page numbers. The four navigation click handlers do nothing but check their backing delegate and raise FirstPageClicked, PreviousPageClicked, NextPageClicked or LastPageClicked, with the navbar as sender. The only place the control moves the page by itself is PageToolStripTextBox_KeyDown. On Enter it parses the number before the slash, checks 1 <= n <= TotalPages, sets CurrentPage and raises PageChanged. So the control has two halves that do not match: typing moves the page and notifies, while clicking only reports.

The cost of this falls on every host. The example program shows the pattern it forces. Each navigation handler computes its own target, clamps it with Math.Max(1, Math.Min(page, TotalPages)), assigns CurrentPage, and then sets FirstPageEnabled, PreviousPageEnabled, NextPageEnabled and LastPageEnabled from CurrentPage > 1 and CurrentPage < TotalPages. All of that belongs to the navbar's own job. It already owns both page numbers and all four buttons, so every host writing the same dozen lines is a gap in the control, not in the hosts.

I cannot simply make the buttons navigate. Existing hosts move the page in their Clicked handlers, and doing it inside the control as well would step twice. They also set the Enabled properties themselves, and the control would fight them. So the behaviour goes behind a new public AutoNavigate property that defaults to false. A new private autoNavigateValue field sits beside the other plain storage. With it off, every path behaves as it does now: click handlers raise their event and nothing else, and the setters only rewrite the text box.

With AutoNavigate on, each navigation click still raises its event first, then hands a target page to a private NavigateTo. I take the target before raising the event: 1 for first, CurrentPage - 1 for previous, CurrentPage + 1 for next, TotalPages for last. This choice matters for hosts that turn the mode on but keep their old handlers. Say a NextPageClicked handler already moved the page to CurrentPage + 1. If NavigateTo recomputed from the new CurrentPage, the page would advance a second time. With a target fixed up front, NavigateTo finds the page already there and does nothing. The alternative, moving the page before raising the click, would change what existing Clicked handlers read from CurrentPage, so I rejected it.

NavigateTo returns at once when AutoNavigate is off or TotalPages is below 1. Otherwise it clamps the target to 1..TotalPages and calls ChangePage only if the result differs from the current page. The TotalPages check matters because with zero pages the clamp Math.Max(1, Math.Min(page, 0)) would give 1 and leave the navbar showing 1/0. The "only if different" rule means a click that lands nowhere new raises no PageChanged.

ChangePage is the shared tail: set CurrentPage, then raise PageChanged if anyone subscribed. The Enter handler uses it too, in place of its inline assignment and raise. That keeps one definition of "the control moved the page" and the same order as today, with the page set before the event. The Enter path keeps its exact conditions and still raises PageChanged even when the typed page equals the current one. Only the two statements after the range check are replaced, and the comment above them stays true.

The button states come from a new UpdateNavigationButtons. It returns immediately unless AutoNavigate is on. Otherwise it enables first and previous when there are pages and currentPageValue > 1, and next and last when there are pages and currentPageValue < totalPagesValue. Both setters call it after UpdatePagesIndicator, and the AutoNavigate setter calls it too. Switching the mode on therefore brings the buttons in line at once, while switching it off leaves them as they are for the host to take over. I keep this out of UpdatePagesIndicator so that method still only formats the box.

Here is a worked example. TotalPages is 12, CurrentPage is 3, and the next button is clicked. Today, with no handler moving anything, NextPageClicked is raised, the box stays "3/12", and PageChanged is never raised. With AutoNavigate on, NextPageClicked is raised while CurrentPage is still 3. Then CurrentPage becomes 4, the box reads "4/12", and PageChanged is raised once. All four buttons stay enabled because 4 > 1 and 4 < 12.

A second example: from 11/12 a click on next gives "12/12" and disables next and last. Disabled buttons raise no Click, so nothing can push past the end. If CurrentPage was set past the end, say 7 with TotalPages 5, previous and first stay enabled. Previous clamps its target of 6 down to 5.

Edge cases. When TotalPages is 0, all four buttons are disabled in auto mode and NavigateTo refuses anyway. When CurrentPage is 0, which is the state right after only TotalPages is assigned, first and previous are disabled while next and last are enabled. Next then targets 1, and last targets TotalPages. Zoom and print are untouched, and so are the Visible properties.

Several comments become false and need mending. The header says the buttons never change the pages and that the text box is the only internal path. The Enabled group comment says the properties simply forward. The zoom-out comment says the first, next and last handlers follow it line for line. The TotalPages/CurrentPage comment needs to mention the recomputed button state. The PageChanged comment says it is raised only from the Enter handler. The previous-page handler's comment also needs the new step. I add [DefaultValue(false)] to the property, since System.ComponentModel is already imported and the designer should not serialize the default.

Callers that exist today compile and behave the same. They never set AutoNavigate, so the example program's clamping and its explicit Enabled assignments still run. The test that types a page into the box and expects PageChanged with CurrentPage 3 goes through ChangePage, with the same order and the same single raise.

A test should pin down several things. With the default off, a next click moves nothing and raises no PageChanged. With it on, a next click from 3/12 yields CurrentPage 4 and exactly one PageChanged. A NextPageClicked handler that itself advances the page does not cause a double step. The buttons are disabled at 1/12 for first and previous and at 12/12 for next and last. With TotalPages 0 all four are disabled. Button clicks can be driven through PerformClick on the internal button fields.

@@ -1,12 +1,14 @@
 /*
  * Provides a document navigation toolbar: zoom in, zoom out, print, first, previous, next and last
  * buttons around a text box that shows the page as "current/total". Each button click is passed on
- * as a custom event with the navbar as sender. The buttons never change the page numbers
- * themselves; page state changes only through the CurrentPage and TotalPages setters, and each
- * setter rewrites the text box. The only path that moves the page from inside the control is the
- * text box: on Enter it parses the number before the slash, checks it against 1..TotalPages, sets
- * CurrentPage and then raises PageChanged. Every custom event keeps its handlers in a private
- * delegate field, which add and remove update with a compare-and-swap loop.
+ * as a custom event with the navbar as sender. By default the buttons never change the page
+ * numbers themselves; page state changes through the CurrentPage and TotalPages setters, and each
+ * setter rewrites the text box. The text box always moves the page from inside the control: on
+ * Enter it parses the number before the slash, checks it against 1..TotalPages, sets CurrentPage
+ * and then raises PageChanged. When AutoNavigate is on, the first, previous, next and last buttons
+ * also move the page, clamped to 1..TotalPages, and raise PageChanged, and the navbar keeps those
+ * four buttons enabled only while they can move. Every custom event keeps its handlers in a
+ * private delegate field, which add and remove update with a compare-and-swap loop.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,12 @@
         /// </summary>
         private int totalPagesValue;
         private int currentPageValue;
+
+        /// <summary>
+        /// Storage behind AutoNavigate. False keeps the navbar passive: the buttons only raise
+        /// their events and the host owns page state and button enablement.
+        /// </summary>
+        private bool autoNavigateValue;
 
         private PageChangedEventHandler PageChangedEvent;
 
@@ -260,6 +268,8 @@
         /// <summary>
         /// Like the Visible group, these forward straight to the buttons. A disabled button raises
         /// no Click, so the matching custom event is not raised from the UI while it is disabled.
+        /// While AutoNavigate is on, the first, previous, next and last values are recomputed every
+        /// time CurrentPage or TotalPages is set, so a value set here lasts only until then.
         /// </summary>
         public bool ZoomInEnabled {
             get { return ZoomInToolStripButton.Enabled; }
@@ -296,6 +306,72 @@
             set { NextToolStripButton.Enabled = value; }
         }
         #endregion
+        #endregion
+
+        #region " Navigation "
+
+        /// <summary>
+        /// Opt-in self-navigation. When false, which is the default, the first, previous, next and
+        /// last buttons only raise their events and the host moves the page. When true, each of
+        /// those clicks still raises its event first and then moves the page itself: first to 1,
+        /// previous to CurrentPage - 1, next to CurrentPage + 1 and last to TotalPages, with the
+        /// target taken before the event is raised and clamped to 1..TotalPages. A move that lands
+        /// on a different page sets CurrentPage and raises PageChanged. Turning it on also brings
+        /// the four navigation buttons in line with the current page at once; turning it off
+        /// leaves them as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoNavigate {
+            get { return autoNavigateValue; }
+            set { autoNavigateValue = value; UpdateNavigationButtons(); }
+        }
+
+        /// <summary>
+        /// Enables first and previous only when there are pages and the current page is above 1,
+        /// and next and last only when there are pages and the current page is below TotalPages.
+        /// Does nothing while AutoNavigate is off, so hosts keep full control of Enabled.
+        /// </summary>
+        private void UpdateNavigationButtons() {
+            if (!autoNavigateValue) {
+                return;
+            }
+            bool hasPages = totalPagesValue > 0;
+            bool canGoBack = hasPages && currentPageValue > 1;
+            bool canGoForward = hasPages && currentPageValue < totalPagesValue;
+            FirstToolStripButton.Enabled = canGoBack;
+            PreviousToolStripButton.Enabled = canGoBack;
+            NextToolStripButton.Enabled = canGoForward;
+            LastToolStripButton.Enabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Moves to the given page for a navigation button, but only while AutoNavigate is on and
+        /// there is at least one page. The page is clamped to 1..TotalPages; if that is already
+        /// the current page, for example because a click handler moved there itself, nothing
+        /// happens and PageChanged is not raised.
+        /// </summary>
+        private void NavigateTo(int page) {
+            if (!autoNavigateValue || totalPagesValue < 1) {
+                return;
+            }
+            int target = Math.Max(1, Math.Min(page, totalPagesValue));
+            if (target != currentPageValue) {
+                ChangePage(target);
+            }
+        }
+
+        /// <summary>
+        /// The single way the control itself moves the page: CurrentPage is set first, so the box
+        /// and the button states are current, and then PageChanged is raised.
+        /// </summary>
+        private void ChangePage(int page) {
+            CurrentPage = page;
+
+            if (PageChangedEvent != null) {
+                PageChangedEvent(this, new EventArgs());
+            }
+        }
+
         #endregion
 
         #region " Events "
@@ -489,8 +565,9 @@
         }
 
         /// <summary>
-        /// Same forwarding as the zoom-in handler. The print, first, next and last handlers below
-        /// follow it line for line.
+        /// Same forwarding as the zoom-in handler. The print handler below follows it line for
+        /// line. The first, next and last handlers forward the same way but take their target page
+        /// before raising and then hand it to NavigateTo, which moves only when AutoNavigate is on.
         /// </summary>
         private void ZoomOutToolStripButton_Click(object sender, EventArgs e) {
             if (ZoomOutClickedEvent != null) {
@@ -508,18 +585,23 @@
             if (FirstPageClickedEvent != null) {
                 FirstPageClickedEvent(this, new EventArgs());
             }
+            NavigateTo(1);
         }
 
         private void NextToolStripButton_Click(object sender, EventArgs e) {
+            int target = CurrentPage + 1;
             if (NextPageClickedEvent != null) {
                 NextPageClickedEvent(this, new EventArgs());
             }
+            NavigateTo(target);
         }
 
         private void LastToolStripButton_Click(object sender, EventArgs e) {
+            int target = TotalPages;
             if (LastPageClickedEvent != null) {
                 LastPageClickedEvent(this, new EventArgs());
             }
+            NavigateTo(target);
         }
 
         #endregion
@@ -529,15 +611,16 @@
         /// Setting either page value rewrites the text box at once, with no range check and no
         /// PageChanged event. Setting both causes two rewrites: starting from 1/3, setting
         /// CurrentPage = 5 and then TotalPages = 8 shows 5/3 and then 5/8. TotalPages is also the
-        /// upper bound the Enter handler checks typed pages against.
+        /// upper bound the Enter handler checks typed pages against. When AutoNavigate is on, each
+        /// set also recomputes the enabled state of the first, previous, next and last buttons.
         /// </summary>
         public int TotalPages {
             get { return totalPagesValue; }
-            set { totalPagesValue = value; UpdatePagesIndicator(); }
+            set { totalPagesValue = value; UpdatePagesIndicator(); UpdateNavigationButtons(); }
         }
         public int CurrentPage {
             get { return currentPageValue; }
-            set { currentPageValue = value; UpdatePagesIndicator(); }
+            set { currentPageValue = value; UpdatePagesIndicator(); UpdateNavigationButtons(); }
         }
 
         /// <summary>
@@ -550,8 +633,9 @@
         }
 
         /// <summary>
-        /// Uses the same lock-free accessors as the button events. It is raised only from the text
-        /// box Enter handler, after CurrentPage has been set, so code that sets CurrentPage
+        /// Uses the same lock-free accessors as the button events. It is raised after CurrentPage
+        /// has been set, from the text box Enter handler and, when AutoNavigate is on, from a
+        /// navigation button click that lands on a different page. Code that sets CurrentPage
         /// directly gets no notification.
         /// </summary>
         public event PageChangedEventHandler PageChanged {
@@ -600,11 +684,7 @@
                     (currentPage > 0) && (currentPage <= TotalPages)) {
                     // CurrentPage is set before PageChanged fires. Handlers therefore already read
                     // the new page and see the box rewritten in the current/total form.
-                    CurrentPage = currentPage;
-
-                    if (PageChangedEvent != null) {
-                        PageChangedEvent(this, new EventArgs());
-                    }
+                    ChangePage(currentPage);
                 }
             }
         }
@@ -613,12 +693,15 @@
 
         /// <summary>
         /// Wired to the previous-page button in InitializeComponent. It passes the click on to
-        /// PreviousPageClicked subscribers in the same way as the other button handlers.
+        /// PreviousPageClicked subscribers in the same way as the other button handlers, taking
+        /// CurrentPage - 1 as its target first and handing it to NavigateTo afterwards.
         /// </summary>
         private void PreviousToolStripButton_Click(object sender, EventArgs e) {
+            int target = CurrentPage - 1;
             if (PreviousPageClickedEvent != null) {
                 PreviousPageClickedEvent(this, new EventArgs());
             }
+            NavigateTo(target);
         }
     }
 }
